In the new template dialog, typing an existing template's name with a stray space before or after it skips the replace question, and the name is handed on with the space. The user can end up with two templates that look alike. Outer spaces should not count in a newly typed name, while existing names that contain them must stay replaceable.

TemplateName returns the raw text of input_name, and confirmBtn_Click compares that raw text with _templateNameList through Contains, which is an exact match. The blank check only rejects text made up entirely of whitespace, so a name with a space at one end goes through. With "Daily" in the list and "Daily " in the box, Contains is false, ReplaceTemplateWindow is never called, and the name goes out with its trailing space. The chart settings view model passes w.TemplateName straight to SaveAsTemplate, so the result is probably a second template that looks the same as the first in any list.

I want the cleaning done in TemplateName itself rather than only in the Contains call. If only the comparison trimmed, the prompt would come up because of "Daily" while the caller still received "Daily ", and the template the user agreed to replace would probably not be the one written. With the property giving the cleaned name, the blank guard, the duplicate check, the prompt text and the caller all work from one value.

A bare Trim would break one case that works today. A template may already have been saved as "Daily ", and if the box holds exactly that, the present code matches it and asks about replacing it. Always trimming would give "Daily", miss the match and make that template impossible to overwrite from here. So text that equals an existing name is returned as it stands, and only other text is trimmed. The list is not set by the constructor that takes just the type, so the lookup has to tolerate null. If both "Daily" and "Daily " exist, each still resolves to itself.

Under the new lines, "Daily " against a list holding "Daily" gives "Daily" and brings up the prompt; "  Weekly" against the same list gives "Weekly" with no prompt. Spaces inside a name stay, and whitespace-only text is still refused by the guard. Letter case still counts, because I have no ground here for treating "daily" and "Daily" as one template. A test should pin down the padded duplicate, the padded new name, and the existing name that itself ends in a space.

@@ -31,7 +31,21 @@
 
     private readonly TemplateConfirmWindowType _type;
 
-    public string TemplateName => input_name?.Text;
+    /// <summary>
+    /// The entered name without spaces at its ends. Text that equals an existing template name is
+    /// returned as it stands, so a template saved with such spaces can still be replaced.
+    /// </summary>
+    public string TemplateName
+    {
+        get
+        {
+            var text = input_name?.Text;
+
+            if (_templateNameList?.Contains(text) ?? false) return text;
+
+            return text?.Trim();
+        }
+    }
 
     private readonly string[] _templateNameList;
 
@@ -178,6 +192,7 @@
                 // Guards the New case against a blank name even though the confirm button is
                 // disabled for blank text.
                 if (string.IsNullOrWhiteSpace(TemplateName)) return;
+                // TemplateName leaves out spaces typed around a name, so they do not hide a match.
                 // A name that matches an existing template needs confirmation: this dialog closes
                 // with true only if the replace prompt returns true, and declining leaves it open
                 // so another name can be entered.
